Fuzzy search scores can be wrong when two searches run at the same time. The Levenshtein step keeps the last search term and its prepared lookup tables in statics that every caller shares without any synchronisation. One search can therefore score its candidates against another search's term, giving results that are too high, too low or even negative, and that change from run to run. Scores must depend only on the term and candidate passed in, however many searches overlap. Single-threaded results and public signatures must stay as they are, and running one term against many candidates must stay cheap.

The Levenshtein step remembers two things between calls: the last search string in _lastSearchString and the Levenshtein object built from it in _levenshtein. Both are plain statics, and their own comment says they are shared by all callers and not synchronised. The comment in LevenshteinScore goes further and admits that concurrent searches with different terms would replace each other's cache. That reads like a performance remark, but the real consequence is wrong scores.

There are two separate windows. The first lies between the check and the use: a thread confirms that the cached string equals its term, leaves the if block, and only then reads _levenshtein again to call DistanceFrom. If another thread has stored its own object in the meantime, the distance is measured from the other thread's term, while the length used for scoring still comes from this call's searchTerm.

The second window is the order of the two writes. _lastSearchString is assigned first and _levenshtein afterwards, so for a moment the string names the new term while the object still belongs to the old one. A second thread arriving with that same new term sees a match, skips the rebuild and uses the stale object.

A concrete case is "kitten" against "sitting". Alone, that is three edits over a length of seven, so the score is 57. Suppose another search for "sitting" replaces the object just after the check has passed. DistanceFrom then compares "sitting" with itself and returns 0, the length is still seven, and the score comes out as 100. With each thread holding its own prepared term, the other search has nothing to replace, and the answer is 57 every time.

The error also goes the other way. The comment under the distance line gives "abc" and "axc" as one edit over three characters, which scores 66. If the object in use was built for "sitting", the distance to "axc" is 7, because the two share no letters. Three minus seven over three, times a hundred and floored, is -134, well outside the 0 to 100 the comment promises. Under the new arrangement the distance is 1 and the score is 66.

These wrong values are hard to notice, since nothing throws and the next run may be fine. The scorers for addresses, companies and property names all go through Score with their own weights, so an address search and a company search that have nothing to do with each other still meet in these two statics. Whether they overlap in practice depends on the hosting application, which I would have to check, but a static helper should not depend on that.

The obvious fix is a lock around the check and the distance call. It would be correct, but it makes every search queue at what the documentation calls the slowest step in the pipeline. Two interleaved searches would also keep evicting each other's term and could rebuild the tables for nearly every candidate, which loses the benefit the cache exists for.

Another option is to bundle the string and the object into one immutable pair and swap a single reference. That closes both windows I described, because the pair can never disagree with itself. But two threads searching for the same term would still call DistanceFrom on one shared Levenshtein instance. The documentation speaks of lookup tables created in its constructor, and such a type probably also reuses working storage during a calculation, so I don't want to rely on it being safe to share.

Building a new Levenshtein for each call would be the simplest correct version, and the method's documentation says the output is the same either way. It also says that caching tripled the processing speed on average, so I keep the reuse. A dictionary keyed by term would need an eviction policy and would still share instances between threads.

So I keep one prepared term per thread, in a ThreadStatic field. The term and its Levenshtein live together in a small private class, PreparedSearchTerm, whose fields are readonly, so the two cannot drift apart. LevenshteinScore takes the prepared term into a local and asks that local for the distance. No other thread can reach the instance, which settles the race on the fields and any doubt about the internals of the Levenshtein type at once.

The reuse rule stays the same: the tables are rebuilt only when the term differs from the last one, compared with the same string equality. A loop that runs one term over many candidates on one thread builds once, as it does now. A single-threaded sequence therefore gets the same distances. The field is stored only after the constructor has finished, so a failed construction can't leave a new term paired with old tables, which the present order of assignments allows.

ThreadStatic has some traps worth stating. An initialiser on such a field runs for one thread only, so the field has none and the null check does the work on every thread's first call; I say so in the comment. The scoring method is synchronous, so a call can't change threads halfway. If a caller moves to another thread between two candidates, the only cost is one more build. Each thread that has searched keeps one prepared term alive, which is small and bounded.

Reading a thread static is a little slower than reading a plain static. The class documentation asks for modifications to be benchmarked, and I would do that for the usual case of one term over a long candidate list. I expect the difference to be minor beside the distance calculation itself, but that is an expectation and not a measurement. The comments that describe the cache as shared, or that mention _levenshtein as the cache, become untrue and need rewording.

For tests, the existing expectation of 57 for "kitten" and "sitting" must keep holding. I would add a single-threaded case that alternates terms, scoring "kitten", then "abc" against "axc", then "kitten" again, to pin that a changed term always rebuilds. Alongside it belongs a stress case in which several threads each score their own term many times and compare every result with 57 or 66. Such a case can't force the bad interleaving on each run, but any mismatch it finds is a genuine failure.

@@ -6,14 +6,20 @@
 { /// <summary>
   /// Used as a base for other searchers, contains methods for common strategies
   /// Make sure you benchmark any modifications to verify the improvement
+  /// The only state kept between calls is the prepared search term, and each thread has its own,
+  /// so searches running at the same time cannot affect each other's scores
   /// </summary>
     public static class BaseSearcher
     {
         /// <summary>
-        /// Static cache shared by all callers and not synchronised.
-        /// </summary>
-        private static string _lastSearchString;
-        private static Levenshtein _levenshtein;
+        /// The search term this thread scored last, together with the lookup tables built for it.
+        /// Kept per thread, so that a search can never measure its candidates against the term of
+        /// another search. Do not add an initialiser: it would run for one thread only, and all
+        /// other threads would still start from null.
+        /// </summary>
+        [ThreadStatic]
+        private static PreparedSearchTerm _preparedSearchTerm;
+
         /// <summary>
         /// TokenScale and BaseScale add up to 0.98, so the combined token score stays a little
         /// below a perfect token match.
@@ -93,25 +99,41 @@
         /// Looks up how many edits between strings: abc --> axc is 1
         /// longer results will have a lower score, so compares ab with abc for instance
         /// 
-        /// benchmarking indicates this is the slowest step in the pipeline, so is optimized with the _levenshtein a cache, only regenerated when the string changes, as it makes no difference
+        /// benchmarking indicates this is the slowest step in the pipeline, so is optimized by keeping the prepared search term of each thread,
+        /// only regenerated when the string changes, as it makes no difference
         /// to the output compared to just creating a new instance each time, followed by Levenshtein().Distance(searchString, b);. 
         /// Yielded tripled processing speed on average as it is expensive to create lots of lookup tables in the Levenshtein construct
         /// </summary>
         public static int LevenshteinScore(string searchTerm, string candidateResult)
         {
-            // The cache is reused only while the search term is unchanged. Concurrent searches
-            // with different terms would replace each other's cache.
-            if (_levenshtein == null || _lastSearchString != searchTerm)
-            {
-                _lastSearchString = searchTerm;
-                _levenshtein = new Levenshtein(_lastSearchString);
-            }
-
-            double distance = _levenshtein.DistanceFrom(candidateResult);
+            // The distance must come from the same term as the lengths below, so both the term and
+            // its tables are taken in one step and held in a local.
+            var preparedTerm = PrepareSearchTerm(searchTerm);
+
+            double distance = preparedTerm.DistanceFrom(candidateResult);
             var maxLen = searchTerm.Length > candidateResult.Length ? searchTerm.Length : candidateResult.Length;
             // Gives 0 to 100 by edit similarity. For example, "abc" and "axc" have a distance of 1
             // and a length of 3, so the score is floor(2/3 × 100) = 66.
             return maxLen == 0 ? 0 : (int)Math.Floor((maxLen - distance) / maxLen * 100);
+        }
+
+        /// <summary>
+        /// Returns the prepared form of the search term for the current thread.
+        /// A search usually runs one term against many candidates, so the last prepared term is
+        /// reused until the thread asks for a different one.
+        /// </summary>
+        private static PreparedSearchTerm PrepareSearchTerm(string searchTerm)
+        {
+            var preparedTerm = _preparedSearchTerm;
+            if (preparedTerm == null || !preparedTerm.IsFor(searchTerm))
+            {
+                // Stored only once it is fully built, so the field never holds a term with the
+                // tables of another one.
+                preparedTerm = new PreparedSearchTerm(searchTerm);
+                _preparedSearchTerm = preparedTerm;
+            }
+
+            return preparedTerm;
         }
 
         private static int ContainsMatcher(string searchTerm, string candidateResult)
@@ -183,5 +205,39 @@
 
             return initialScore * scale;
         }
+
+        /// <summary>
+        /// A search term and the Levenshtein lookup tables built from it. The two are set together
+        /// and never change afterwards, so they always belong to each other.
+        /// An instance must stay on the thread that created it, as the Levenshtein object is not
+        /// assumed to support simultaneous calls.
+        /// </summary>
+        private sealed class PreparedSearchTerm
+        {
+            private readonly string _searchTerm;
+            private readonly Levenshtein _levenshtein;
+
+            public PreparedSearchTerm(string searchTerm)
+            {
+                _searchTerm = searchTerm;
+                _levenshtein = new Levenshtein(searchTerm);
+            }
+
+            /// <summary>
+            /// True if the tables were built for exactly this search term
+            /// </summary>
+            public bool IsFor(string searchTerm)
+            {
+                return _searchTerm == searchTerm;
+            }
+
+            /// <summary>
+            /// Number of edits between the search term and the candidate: abc --> axc is 1
+            /// </summary>
+            public double DistanceFrom(string candidateResult)
+            {
+                return _levenshtein.DistanceFrom(candidateResult);
+            }
+        }
     }
 }
